Creating LPN piece-pick tasks for a wave stops at the first setup mistake it meets. A zone with no area hides every other unmapped zone, and a missing or negative-limit LPN container only shows up when the run reaches that customer and area. Whoever maintains the setup has to fix one thing, run again and find the next. Please have a run report all of its zone-to-area and LPN container problems together, before any group is worked on. A wave with one problem should show the same message as now, and a correctly set up wave should give the same groups and containers.

Two kinds of setup are checked here, at two different moments. GroupData maps each zone to an area and throws a BusinessException as soon as LocData.GetAreaIdByZoneId gives back nothing. ChangeGroup looks up the container for the current customer and area, and throws if there is none or if its CONTAINER_VOLUME_LIMIT is below zero. Each throw carries one text about one record.

The cause of the trouble is therefore where the checks sit and how they end. The zone check sits inside a loop over customers and their zones, so the first bad zone ends the loop for all of them. The container check only knows about the key held in DateGroupKey, so it can never speak about a later group. Nothing is wrong with the conditions themselves. What is missing is a place that sees the whole set of groups and can gather the results.

GroupData is that place. By the time it sorts its result it holds every customer and area pair in the run, and those two values are all that the container lookup needs. So I want it to collect problem texts in a list, go on past a bad zone, choose a container for each sorted group, and throw once at the end if the list has anything in it.

Take a wave where customer C1 has lines in zone Z1, which has no area, and in zone Z2, which belongs to area A, while area A has no active LPN container. Customer C2 has lines in Z3, also without an area. Under the present lines the run stops with the text for Z1 and says nothing else. With Z1 fixed, the next run stops at Z3, and with that fixed a third one stops in ChangeGroup for area A. Under the new lines one exception holds three texts, each on its own line: Z1, Z3, and the missing container for C1 in area A.

The smaller step would be to gather only the zones and leave the container check in ChangeGroup. That halves the problem but keeps the worse half, because a container mistake on the last group still waits for all the groups before it. Collecting inside ChangeGroup is no option either: it handles one key at a time, so it would have to let a group without a container go ahead until some later point, and the volume members read straight from areaContaier.

Once GroupData has chosen a container, ChangeGroup should use that same choice and not look again. Two lookups could disagree if the setup is altered in between, and the second would need its own failure path. I keep the choices in a dictionary on the instance, groupContainers, indexed by the group key. The keys are anonymous types with CUSTOMER_ID and AREA_ID, which compare by value, so the lookup works with an equal key as well as with the very same object.

I considered carrying the container inside the key, or swapping the anonymous type for a small named class. Both change the object that leaves GroupData, and the base class probably hands that object on as DateGroupKey. A private class could also break dynamic member access from code outside this class. Leaving the key with its two members avoids both questions, and a dictionary on the side costs very little.

The choice rule moves as it is. FindContainer asks for active containers of the LPN type in the area, takes the one set up for the customer, and otherwise takes the one with no customer. GetContainerProblem gives back the text for a missing container or for a negative limit, and null when all is well. A customer's own container with a negative limit is still a problem and does not quietly fall back to the general one, as today. A limit of zero or an empty limit still passes, since the comparison stays strictly below zero.

Repeated texts need some care. The zone loop runs per customer, so a zone without an area that C1 and C2 both use gives the same text twice. The negative limit message names the container and its limit but no customer, so a general container shared by two customers repeats as well. Taking the distinct texts before joining them solves both. The missing container message names customer and area, so each such group keeps its own line.

For a single problem the outcome should read exactly as it does now. Say container K serves area A for customers C1 and C2, has no customer of its own, and its limit is -5. Today ChangeGroup throws on C1 with the text naming K and -5. Under the new lines both groups produce that text, it is reduced to one, and joining one string adds no line break. The exception type is still BusinessException; what differs is that it comes out of GroupData, before ChangeGroup runs for any group.

That earlier timing is the one effect a caller could notice beyond the longer text. A run with a good first group and a bad second one no longer gets through the first before failing. I think this is what anyone would want, as the run fails either way. It rests on the base class calling ChangeGroup for every group that GroupData returns, which is probably so but still has to be checked; if it skips some, their containers would now be checked where they were not before.

Lines in an unmapped zone belong to no area, so they simply stay out of the groups while the rest are gathered. This must never turn into silently dropped picks. It cannot, because each such zone puts a text in the list and a list with any entry always ends in the throw. A customer whose zones are all unmapped produces no group at all, so there is no container text for that customer, which is right: nobody can say yet which area it would need.

For a clean wave the sort by area and then customer stays, and so do the line lists. The container query runs once for each group, as it does for each ChangeGroup call at present, only earlier. The area record is still read in ChangeGroup, since nothing is checked on it and it has no part in the report. The comments that say one bad zone aborts grouping, and that ChangeGroup picks the container, stop being true, so they have to be reworded.

Tests should pin down the mixed wave above with its three texts in order, zones first and then containers by area and customer. They should also cover the shared negative container giving one text, a single unmapped zone giving the plain message, and a limit of zero being accepted. A last case should run a valid wave with both a customer container and a general one in the same area, and check that ChangeGroup leaves each customer with the right volume.

@@ -1,8 +1,10 @@
 /*
  * Sizes LPN piece-pick work for wave pick tasks. It takes lines in the SINGLE_TASK_LPN_GROUP_GOODS
  * mode and splits them into groups keyed by customer and area. GroupData builds and sorts those
- * keys. ChangeGroup reads the current key back from DateGroupKey and fills the container, area and
- * customer fields, which the volume, Area and CustomerId overrides then return from. Each line's
+ * keys, chooses the container of each one, and reports every area or container setup problem it
+ * finds in a single BusinessException. ChangeGroup reads the current key back from DateGroupKey and
+ * fills the container, area and customer fields, which the volume, Area and CustomerId overrides
+ * then return from. Each line's
  * capacity is the EA pack volume paired with the line's task quantity.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -19,12 +21,18 @@
     public class CalculatorLpnPieceGroup : CalculatorTaskGroupByDataGroupAbstrator
     {
         /// <summary>
-        /// Container row chosen by ChangeGroup for the current group. It stays null until
+        /// Container row of the current group, taken from groupContainers. It stays null until
         /// ChangeGroup has run, so TotalVolume and ContainerVolume must not be read before then.
         /// </summary>
         private v_area_container_list areaContaier;
         private area areaModel;
         private string customerId;
+
+        /// <summary>
+        /// Container chosen by GroupData for each group key. The keys are anonymous types, which
+        /// compare by value, so an equal key finds the same container.
+        /// </summary>
+        private readonly Dictionary<object, v_area_container_list> groupContainers = new Dictionary<object, v_area_container_list>();
 
         public override string PickTaskContainerName => "WavePickTask_CreateWavePickTaskStrategy_000053".R();
 
@@ -78,6 +86,8 @@
         protected override List<KeyValuePair<object, List<WavePickTaskInfo>>> GroupData(List<WavePickTaskInfo> processDetails)
         {
             var result = new Dictionary<object, List<WavePickTaskInfo>>();
+            // Setup problems are gathered here and thrown together once all groups are known.
+            var problems = new List<string>();
             // Example: customer C1 with lines in zones Z1 and Z2 (area A) and Z3 (area B) gives
             // two keys. {C1, A} holds the Z1 and Z2 lines, and {C1, B} holds the Z3 line.
             foreach (var g1 in processDetails.GroupBy(n => n.CustomerId))
@@ -88,10 +98,13 @@
                 foreach (var zoneId in zoneIds)
                 {
                     var areaId = LocData.GetAreaIdByZoneId(zoneId);
-                    // Every zone must map to an area, and one unmapped zone aborts grouping for
-                    // all customers.
+                    // Every zone must map to an area. An unmapped zone is noted and left out of the
+                    // groups, and the throw below then stops the run for all customers.
                     if (string.IsNullOrEmpty(areaId))
-                        throw new BusinessException(string.Format("WavePickTask_CreateWavePickTaskStrategy_000055".R(), "ZONE_ID".R(), zoneId, "AREA_ID".R()));
+                    {
+                        problems.Add(string.Format("WavePickTask_CreateWavePickTaskStrategy_000055".R(), "ZONE_ID".R(), zoneId, "AREA_ID".R()));
+                        continue;
+                    }
                     areas.Add(new Tuple<string, string>(zoneId, areaId));
                 }
                 foreach (var g2 in areas.GroupBy(n => n.Item2))
@@ -106,28 +119,72 @@
             }
             // The keys are anonymous types, so dynamic is used to read their members. Groups come
             // out ordered by area, then customer.
-            return result.OrderBy(n => ((dynamic)n.Key).AREA_ID).ThenBy(n => ((dynamic)n.Key).CUSTOMER_ID).ToList();
+            var groups = result.OrderBy(n => ((dynamic)n.Key).AREA_ID).ThenBy(n => ((dynamic)n.Key).CUSTOMER_ID).ToList();
+            problems.AddRange(ChooseContainers(groups));
+            // Customers can share an unmapped zone or a bad container, so equal texts are given
+            // only once. A single problem keeps its plain message.
+            if (problems.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, problems.Distinct()));
+            return groups;
+        }
+
+        /// <summary>
+        /// Chooses the container of every group and keeps it for ChangeGroup. Returns one text for
+        /// each group whose container is missing or unusable, in the order of the groups.
+        /// </summary>
+        private List<string> ChooseContainers(List<KeyValuePair<object, List<WavePickTaskInfo>>> groups)
+        {
+            var problems = new List<string>();
+            foreach (var g in groups)
+            {
+                string groupAreaId = ((dynamic)g.Key).AREA_ID;
+                string groupCustomerId = ((dynamic)g.Key).CUSTOMER_ID;
+                var container = FindContainer(groupCustomerId, groupAreaId);
+                var problem = GetContainerProblem(container, groupCustomerId, groupAreaId);
+                if (problem == null)
+                    groupContainers[g.Key] = container;
+                else
+                    problems.Add(problem);
+            }
+            return problems;
         }
 
         protected override void ChangeGroup()
         {
             string areaId = DateGroupKey.AREA_ID;
             customerId = DateGroupKey.CUSTOMER_ID;
+            // GroupData has already chosen and checked a container for every key it returns.
+            areaContaier = groupContainers[(object)DateGroupKey];
+            areaModel = Crud.Get<area>(n => n.AREA_ID == areaId);
+        }
+
+        /// <summary>
+        /// An active LPN container set up for this customer in the area wins. Otherwise the one
+        /// with no customer set is used. Returns null if neither exists.
+        /// </summary>
+        private v_area_container_list FindContainer(string customerId, string areaId)
+        {
             var type = ContainersType.LPN_TYPE.ToString();
-            // An active LPN container set up for this customer in the area wins. Otherwise the one
-            // with no customer set is used, and if neither exists the run fails.
             var containers = Crud.GetByQuery<v_area_container_list>(n => n.AREA == areaId && n.CONTAINER_TYPE == type && "Y" == n.IS_ACTIVE);
-            areaContaier = containers.FirstOrDefault(n => n.CUSTOMER_ID == customerId);
-            areaModel = Crud.Get<area>(n => n.AREA_ID == areaId);
-            if (areaContaier == null)
-            {
-                areaContaier = containers.FirstOrDefault(n => string.IsNullOrEmpty(n.CUSTOMER_ID));
-            }
-
-            if (areaContaier == null)
-            {
+            var container = containers.FirstOrDefault(n => n.CUSTOMER_ID == customerId);
+            if (container == null)
+            {
+                container = containers.FirstOrDefault(n => string.IsNullOrEmpty(n.CUSTOMER_ID));
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the container found for a customer and area, or returns
+        /// null if it can be used.
+        /// </summary>
+        private string GetContainerProblem(v_area_container_list container, string customerId, string areaId)
+        {
+            if (container == null)
+            {
+                var type = ContainersType.LPN_TYPE.ToString();
                 var sysCodeSetting = new SysCodeSetting(SysCodeSetting.CONTAINERS_TYPE);
-                throw new BusinessException(string.Format("WavePickTask_CreateWavePickTaskStrategy_000056".R(), new object[6]
+                return string.Format("WavePickTask_CreateWavePickTaskStrategy_000056".R(), new object[6]
                 {
                 "CUSTOMER_ID".R(),
                 customerId,
@@ -135,10 +192,12 @@
                 sysCodeSetting.GetDetailName(type),
                 "AREA_ID".R(),
                 areaId
-                }));
+                });
             }
             // A zero limit passes this check; only a negative one is rejected.
-            if (areaContaier.CONTAINER_VOLUME_LIMIT.GetValueOrDefault() < 0) throw new BusinessException(string.Format("WavePickTask_CreateWavePickTaskStrategy_000057".R(), "CONTAINER_ID".R(), areaContaier.CONTAINER_ID, "CONTAINER_VOLUME_LIMIT".R(), areaContaier.CONTAINER_VOLUME_LIMIT));
+            if (container.CONTAINER_VOLUME_LIMIT.GetValueOrDefault() < 0)
+                return string.Format("WavePickTask_CreateWavePickTaskStrategy_000057".R(), "CONTAINER_ID".R(), container.CONTAINER_ID, "CONTAINER_VOLUME_LIMIT".R(), container.CONTAINER_VOLUME_LIMIT);
+            return null;
         }
 
         protected override bool IsCurrentGroup(WavePickTaskInfo detail)
